The Desintegrator behaves like a plain timer. Every cooldown seconds it refills its whole tank at once and fires the laser, even when no enemy is within range. The laser then has nothing to aim at. Each stat update also triggers an immediate extra shot, because the recharge loop resumes instead of starting over.

The weapon should work like a real energy tank. The charge should build up over the cooldown, a full tank should wait until an enemy is in reach, and firing should empty the tank. A level-up should keep the charge already gathered, within the new capacity, rather than firing a free shot.

Today `DesintegratorRechargeCoroutine` is an endless loop with four steps. It sets `tank = tankMax`, activates `laser` and calls `LaunchLaser(tank)`. Then it waits `WaitForSeconds(cooldown)`. The comment inside says so plainly: the tank is refilled and the laser relaunched "whether or not the previous tank was spent". So `tank` is not really a tank. It is just a copy of `tankMax`, and the weapon is a fixed-period timer.

The first problem is firing with no target. The loop never looks for an enemy before launching. `DesintegratorLaser` calls `desintegrator.ChooseEnemy()` and then reads `targetedEnemy.transform.position` for its position, distance and the embout's `LookAt`. `ChooseEnemy` returns null when nothing with an `Enemy01` lies within `size` of the embout. A launch into an empty area therefore probably either fails inside the laser or wastes the whole charge. Either way, the shot timing has nothing to do with whether there is anything to shoot.

The second problem is in `UpdateWeaponStats`. `Start` builds the enumerator once. `UpdateWeaponStats` then calls `StopCoroutine(coroutine)` followed by `StartCoroutine(coroutine)` on that same object. A stopped IEnumerator is not rewound. Starting it again continues right after the `yield return new WaitForSeconds(cooldown)` it was parked on, and the loop body refills and fires at once. So every level-up gives a free full shot, and the cadence resets to whenever the stats happened to change. The very first call also fires synchronously inside `StartCoroutine`, because the first iteration runs before the first yield. This probably explains why the player script deactivates `laser` right after calling `UpdateWeaponStats`.

I considered a smaller fix: keep the timer and wrap the launch in `if (ChooseEnemy() != null)`. That skips empty shots, but the charge earned during that period is lost. The next shot still waits a full `cooldown` even if an enemy walks in a moment later. The file already has a `tank` field and speaks of recharging, so the natural model is a tank that fills and is held.

The new loop starts with a fill phase. Each frame, `tank` grows by `tankMax / cooldown * Time.deltaTime`, clamped with `Mathf.Min` to `tankMax`, so an empty tank is full after `cooldown` seconds. Once full, the loop polls `ChooseEnemy()` every `targetCheckInterval` seconds. This is a new public field defaulting to 0.1, so it is not a per-frame physics overlap. When an enemy is found, the loop activates the laser, passes `tank` to `LaunchLaser` and sets `tank` to 0. When enemies are always present, the rhythm stays one shot per `cooldown`. When they are not, the full tank stays ready and fires the moment one comes into range.

For the restart, `UpdateWeaponStats` now assigns a fresh `DesintegratorRechargeCoroutine()` to `coroutine` before starting it. The stopped one is simply dropped. `Start` no longer creates the enumerator. If it did and `Start` ran after the first `UpdateWeaponStats`, it would overwrite the reference to the running coroutine with an unstarted one. A later `StopCoroutine` would then miss the real coroutine, and two loops would run at once. `Start` still has to run first because it fetches `skillManager`, so the header comment keeps that requirement but drops the part about creating the coroutine. It also gets rewritten to describe the gradual fill and the wait for a target. On a stat change I keep the charge gathered so far with `tank = Mathf.Min(tank, tankMax)`. A level that lowers damage or duration can then never leave more in the tank than it can hold. The fresh loop resumes filling toward the new `tankMax` at the new rate.

The edge cases mostly concern a zero `cooldown` or a zero `tankMax`. With `cooldown <= 0`, dividing by it is meaningless. In that case the fill phase sets `tank = tankMax` directly instead of computing an infinite rate, which could give NaN if `Time.deltaTime` were 0. The fill phase is a do-while that yields at least once per cycle. Even with a zero cooldown, one iteration cannot launch, empty the tank and launch again in the same frame, which would otherwise be an endless loop freezing the game. If `damage` or `duration` is 0, `tankMax` is 0 and the tank can never hold anything. The wait condition is `tank <= 0 || ChooseEnemy() == null`, so no empty shot is fired. The loop just keeps polling until a later `UpdateWeaponStats` restarts it with usable stats.

Here is one example with damage 20, duration 3 and cooldown 2, so `tankMax` is 60. Under the present lines, the first `UpdateWeaponStats` launches a 60-point laser immediately, then another every 2 seconds with or without an enemy nearby. Under the new lines, the tank starts at 0 and gains 30 per second, about 0.5 per frame at 60 frames per second. It reaches 60 after 2 seconds. If no enemy is within `size`, it stays at 60 and is checked every 0.1 seconds. When an enemy steps in, the laser fires with 60 and the tank drops to 0.

Here is a second example: a level-up changes duration from 3 to 2 while the tank holds 45. Today the resumed loop refills to the new 40 and fires at once. With the change, the tank is clamped to 40, the fresh loop sees it full after one frame, and it fires only if an enemy is in range.

Callers keep their shape. The player script still calls `UpdateWeaponStats()` and sets `laser` inactive afterwards. The laser still reads `embout`, `player` and `ChooseEnemy()`. `LaunchLaser` still receives the tank amount, now the full `tankMax` at the moment of firing. Every existing public field stays, and `targetCheckInterval` is the only new one. Because `ChooseEnemy` logs only when it finds a target, the polling does not spam the log. The debug line at the top of each cycle remains.

A test should pin down several things. No launch happens while `ChooseEnemy` returns null, and `tank` then stays at `tankMax`. A launch happens within one check interval of an enemy entering range. After a launch `tank` is 0, and it takes about `cooldown` seconds to refill. A second `UpdateWeaponStats` neither fires at once nor leaves two coroutines running. With a zero cooldown, the loop still yields every frame.

@@ -1,9 +1,10 @@
 /*
- * Periodic laser weapon. UpdateWeaponStats loads the skill's stats, sizes the energy tank as
- * damage × duration, passes the stats to the DesintegratorLaser and restarts a recharge coroutine.
- * That coroutine refills the tank and launches the laser every cooldown seconds. ChooseEnemy gives
- * the laser its target, the nearest enemy within size of the embout. Start must run first, because
- * it fetches the SkillManager and creates the coroutine.
+ * Rechargeable laser weapon. UpdateWeaponStats loads the skill's stats, sizes the energy tank as
+ * damage × duration, passes the stats to the DesintegratorLaser and starts a fresh recharge
+ * coroutine, keeping the charge already gathered. That coroutine fills the tank gradually over
+ * cooldown seconds, then holds the full tank until an enemy is within size of the embout and only
+ * then launches the laser with it, emptying the tank. ChooseEnemy gives the laser its target, the
+ * nearest enemy within size of the embout. Start must run first, because it fetches the SkillManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public float tankMax;
     public float tank;
     public float laserCoolDown;
+    // Delay between two checks for a target while the full tank waits to be fired
+    public float targetCheckInterval = 0.1f;
     IEnumerator coroutine;
     public GameObject ChooseEnemy(){
         //On récupère tous les monstres à 'size' de l'embout
@@ -65,30 +68,46 @@
         // The tank is the total damage one launch can deal; for example, damage 20 and duration 3
         // give 60.
         tankMax = damage*duration;
+        // A level up keeps the energy already gathered, within the new capacity
+        tank = Mathf.Min(tank, tankMax);
         laser.GetComponent<DesintegratorLaser>().UpdateWeaponStats(damage, duration, size);
         Debug.Log("dans Desintegrator.UpdateWeaponStats, tankMax = " + tankMax);
         if (coroutine != null){
             StopCoroutine(coroutine);
         }
+        // A stopped IEnumerator would resume where it stopped, so each restart gets a new one
+        coroutine = DesintegratorRechargeCoroutine();
         StartCoroutine(coroutine);
     }
 
     IEnumerator DesintegratorRechargeCoroutine(){
         while(true){
             Debug.Log("dans Desintegrator.DesintegratorRechargeCoroutine, cooldown = " + cooldown);
-            // Each cycle refills the tank and relaunches the laser whether or not the previous
-            // tank was spent.
-            tank = tankMax;
+            // The tank fills up gradually and is full after 'cooldown' seconds; at least one frame
+            // passes on each cycle, even with a zero cooldown
+            do{
+                if(cooldown > 0){
+                    tank = Mathf.Min(tankMax, tank + tankMax/cooldown*Time.deltaTime);
+                }
+                else{
+                    tank = tankMax;
+                }
+                yield return null;
+            } while(tank < tankMax);
+            // The full tank is kept until an enemy is in range, instead of firing into the void
+            while(tank <= 0 || ChooseEnemy() == null){
+                yield return new WaitForSeconds(targetCheckInterval);
+            }
             laser.SetActive(true);
             laser.GetComponent<DesintegratorLaser>().LaunchLaser(tank);
-            yield return new WaitForSeconds(cooldown);
+            // The whole charge goes into the launch
+            tank = 0;
         }
     }
     // Start is called before the first frame update
     void Start()
     {
         skillManager = player.GetComponent<Player>().skillManager;
-        coroutine = DesintegratorRechargeCoroutine();
     }
 
 
